The forecast data test only covers one situation: every write is queued first, then a single messaging worker sends them all. An approval or delete that is queued after an earlier worker has stopped, for jobs the server already holds, is never checked. The delete check is also weak, because a job that never reached the server looks the same as one that was removed. Nor does the test show that the server is empty before the worker runs. Cover writes left for a later worker, and prove that the worker is what sends them. Keep every present check.

The present test gathers all its writes as queued files, asserts their order, builds a service provider with the app's bus setup, starts one MessagingWorker and polls until a six-part value reads as expected. It then stops the worker and checks that no matching file is left. So the worker always meets a full queue and a server that has seen none of these jobs, and it only ever has one run.

The app probably does not live like that. Someone closes it, opens it again, and approves or deletes a job whose create went out in an earlier session. What matters then is that a fresh worker picks up files written while none was running, and that the writes act on records the server already holds. Nothing in the present lines exercises that, since the worker is started once and the test ends soon after it stops.

The delete check has a particular softness. The fifth part of the polled value is true when GetSnapshotJobByJobUniqueId returns null for the removed job. Before the worker has sent anything, that job is null as well, so the part is already true at the very first read. The order assertion and the empty queue at the end give indirect support, but the server is never seen to hold the job and then lose it.

There is a similar gap around who does the sending. The first read happens right after StartAsync, and its result is only used to decide whether to keep polling. If a cloud call wrote straight to the server as well as queueing a file, the test would still pass. Reading the same value before any worker exists and requiring it to be null, null, null, false, true, false closes that gap, and costs one assertion.

For the later worker I want a second test rather than a longer first one. The first test has a clear subject, the order of one batch and its arrival, and squeezing a second round into it would blur which round failed. But both tests need the same provider, start, poll and stop sequence, so I turn that sequence into a private helper that takes the condition to wait for. Copying the block would leave two polling loops to keep in step. The payload search becomes a small shared helper for the same reason, and still looks for the job id in the payload's JSON text.

Each call to the helper builds its own service collection, provider and worker. Restarting the same instance would be shorter, but a new one is closer to the app being opened again, and it cannot lean on anything the stopped worker remembers. The limit stays at 300 rounds of 100 ms, about 30 seconds. The condition is now read inside the try block, whereas the present first read sits between StartAsync and the try, where an exception would leave the worker running. When time runs out the helper simply returns, and the caller's own assertion then shows the actual value, so a timeout still fails with something readable.

The second test follows two snapshot jobs, School, which is kept, and Clinic, which goes. Its value is the kept job's name, whether its first approval equals 1, and the other job's name. After the first run it must be School, false, Clinic. That is the missing evidence: Clinic is on the server under its name before any delete is queued. I compare the approval with 1 instead of asserting its raw value before approval, because whether an unapproved job comes back as null or 0 is not the point here.

With that worker stopped, the test queues the approval and the delete. Exactly 2 matching files must be waiting, which also shows that the two create files are gone, and the server must still read School, false, Clinic. A second worker then has to bring it to School, true, null. Under the present lines a delete that acts only on an unsent job could pass unnoticed; here it would leave Clinic in the third part and fail the last assertion. This relies on the repository's reads coming from the server and not from a local copy, which is probably so given that the present test polls them, but is worth confirming.

The order of the approval and the delete does not matter in the second test, because they concern different jobs. It therefore needs no pause between them and makes no claim about order; that stays the first test's business. Fresh identifiers keep its files apart from those of other tests, in the same way the first test does it.

In the first test the expected result School, 1, the approving client, true, true, true stays, as does the check for leftover files, and the worker still starts only after the queue order is asserted. The header and the class summary should mention the later worker, since they describe what this class proves.

@@ -2,7 +2,8 @@
  * Walks forecast data end to end. The cloud repository's create, delete and update calls and a
  * telemetry record are first queued as files. The app's MessagingWorker is then started on the bus
  * MassTransitConfig sets up, and the test polls the cloud until every write shows up. The final
- * check also proves the worker removed the queued files it sent.
+ * check also proves the worker removed the queued files it sent. A second test queues an approval
+ * and a delete after that worker has stopped, and leaves them to a new one.
  */
 using MassTransit;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,7 +23,7 @@
 /// <summary>
 /// Forecast snapshot and working jobs, their approval and a telemetry record: written as queued
 /// tasks, sent to the stand-in server by the app's messaging worker, and read back through the
-/// cloud repository.
+/// cloud repository. Writes queued while no worker runs are sent by the next one.
 /// </summary>
 [Collection("EcatData")]
 public class ForecastDataTests(EcatServerFixture fx)
@@ -46,35 +47,45 @@
         await cloud.CreateTelemetryRecordAsync(TelemetryFactory.Create("ann@rep.test", "Login", "sent-" + id, null));
 
         // Telemetry matches too, since its detail embeds id; files from other tests do not.
-        bool Mine(PostTask t) => JObject.FromObject(t.PayLoad).ToString().Contains(id) || JObject.FromObject(t.PayLoad).ToString().Contains(gone);
+        bool Mine(PostTask t) => Mentions(t, id) || Mentions(t, gone);
         // Ordering by TimeStamp must reproduce the calls' order, including the delete after the
         // create of the job it removes.
         Assert.Equal([PostTaskEnum.SubmitSnapShotJob, PostTaskEnum.SubmitWorkingJob, PostTaskEnum.SubmitSnapShotJob, PostTaskEnum.DeleteSnapShotJob,
             PostTaskEnum.SubmitUpdateSnapshotReguest, PostTaskEnum.SubmitTelemetry], FileHelper.ReadFiles().Where(Mine).OrderBy(t => t.TimeStamp).Select(t => t.PostTaskEnum));
 
-        // The worker as the app starts it, on the bus the app configures.
-        var services = new ServiceCollection().AddHttpClient();
-        MassTransitConfig.ConfigureMassTransit(services, ApiEnvironmentEnum.dev);
-        await using var provider = services.BuildServiceProvider();
-        var worker = new MessagingWorker(provider.GetRequiredService<IBus>());
-        // Started only after the files are checked, so the worker cannot send them before the
-        // queue order is asserted.
-        await worker.StartAsync(default);
         async Task<(string?, int?, string?, bool, bool, bool)> Listed()
         {
             var job = await cloud.GetSnapshotJobByJobUniqueId(id);
             return (job?.JobName, job?.Approval1, job?.Approval1ClientID, await cloud.GetWorkingJobByJobUniqueId(id) is not null,
                 await cloud.GetSnapshotJobByJobUniqueId(gone) is null, (await cloud.GetTelemetryRecordsByEmailAddressAsync("ann@rep.test")).Any(r => r.EventDetail.Contains("sent-" + id)));
         }
-        var listed = await Listed();
+        // The server holds nothing yet, so whatever shows up later was sent by the worker.
+        Assert.Equal((null, null, null, false, true, false), await Listed());
+        // Run only after the files are checked, so the worker cannot send them before the
+        // queue order is asserted.
+        await RunWorkerUntil(async () => await Listed() == ("School", 1, "ann", true, true, true));
+
+        Assert.Equal(("School", 1, "ann", true, true, true), await Listed());
+        Assert.DoesNotContain(FileHelper.ReadFiles(), Mine);
+    }
+
+    private static bool Mentions(PostTask t, string jobId) => JObject.FromObject(t.PayLoad).ToString().Contains(jobId);
+
+    // Runs a new worker until done holds or the time is up, then stops it. The caller asserts the outcome.
+    private static async Task RunWorkerUntil(Func<Task<bool>> done)
+    {
+        // The worker as the app starts it, on the bus the app configures.
+        var services = new ServiceCollection().AddHttpClient();
+        MassTransitConfig.ConfigureMassTransit(services, ApiEnvironmentEnum.dev);
+        await using var provider = services.BuildServiceProvider();
+        var worker = new MessagingWorker(provider.GetRequiredService<IBus>());
+        await worker.StartAsync(default);
         try
         {
-            // Polls up to 300 times at 100 ms, about 30 seconds, stopping early once every value
-            // matches.
-            for (int i = 0; i < 300 && listed != ("School", 1, "ann", true, true, true); i++)
+            // Polls up to 300 times at 100 ms, about 30 seconds, stopping early once done holds.
+            for (int i = 0; i < 300 && !await done(); i++)
             {
                 await Task.Delay(100);
-                listed = await Listed();
             }
         }
         finally
@@ -82,8 +93,32 @@
             // The finally block stops the worker even when a read in the loop throws.
             await worker.StopAsync(default);
         }
+    }
 
-        Assert.Equal(("School", 1, "ann", true, true, true), listed);
+    [Fact]
+    public async Task Approval_and_delete_queued_while_no_worker_runs_are_sent_by_the_next_worker()
+    {
+        var cloud = DataRepositoryFactory.GetEcatCloudApi(fx.Cache, new EcatHttpService(new HttpClient(), ApiEnvironmentEnum.dev));
+        var kept = Guid.NewGuid().ToString();
+        var gone = Guid.NewGuid().ToString();
+        bool Mine(PostTask t) => Mentions(t, kept) || Mentions(t, gone);
+        async Task<(string?, bool, string?)> Listed()
+        {
+            var job = await cloud.GetSnapshotJobByJobUniqueId(kept);
+            return (job?.JobName, job?.Approval1 == 1, (await cloud.GetSnapshotJobByJobUniqueId(gone))?.JobName);
+        }
+        await cloud.CreateSnapshotJob(new ForecastingSnapshotJob { JobUniqueId = kept, JobName = "School" });
+        await cloud.CreateSnapshotJob(new ForecastingSnapshotJob { JobUniqueId = gone, JobName = "Clinic" });
+        await RunWorkerUntil(async () => await Listed() == ("School", false, "Clinic"));
+
+        await cloud.UpdateSnapshotJob([new UpdateSnapshotReguest_V2 { JobUniqueId = kept, Approval1 = 1, Approval1ClientID = "approver" }]);
+        await cloud.DeleteSnapshotJob(gone);
+        // Only these two writes wait as files, and the server still holds both jobs as created.
+        Assert.Equal(2, FileHelper.ReadFiles().Count(Mine));
+        Assert.Equal(("School", false, "Clinic"), await Listed());
+        await RunWorkerUntil(async () => await Listed() == ("School", true, null));
+
+        Assert.Equal(("School", true, null), await Listed());
         // No queued file for these jobs remains once the worker has sent them.
         Assert.DoesNotContain(FileHelper.ReadFiles(), Mine);
     }
